Tests can run the game with the server stand-in or without any, but they cannot make the server drop out and return during a game. Stopping the stand-in and starting it again puts it on new ports, so the running game, whose settings name the old ones, never finds it. A test should be able to take the server away for a stretch, with connections refused, and then have it back at the same addresses with the same state file. Starts made meanwhile should point at the absent server too. Stopping the stand-in must also be safe when it is already down.

The game learns its server addresses once per start. Boot hands three ports to Settings, which makes the copy of the settings that the start reads, and nothing updates that copy afterwards. So a running game can only reach a server on the ports it was given at Boot.

StartServer asks the system for a free loopback port and calls ServerStub.Start(port, 0, 0, state), where the zeros presumably mean any free port for the publisher and receipt sides. That suits a first start, but it makes every start a new address. Say the first stand-in gets 50100, 50101 and 50102. A StopServer followed by StartServer today might give 50230, 50231 and 50232, while the running game keeps calling 50100. From the game's side the outage never ends, so a test of reconnecting cannot be written.

What is needed is a start on known ports. ServerStub.Start already takes all three, so I only have to remember them. I keep the ports and the state file beside the server field, set by one small helper, LaunchServer, which both the first start and the return go through. With the example above, the return calls it with 50100, 50101, 50102 and the remembered state, and the game's next request goes to a live address again.

For the shape I follow WithServer: WithoutServer takes a job, runs it with the server gone, and brings the server back. A pair of separate calls for leaving and returning would also work, but a test could then forget the second half. Another way would be rewriting the settings of the running game, but the game has probably read them by then, and a changed address is not what an outage looks like anyway.

While the server is away its ports should refuse connections, and nobody else should get them. The file already has that idea in closedPorts: sockets that are bound and never listen. I move that binding into ClosedPort, which takes a port, with 0 for any free one as before. closedPorts still consists of three such sockets, and WithoutServer holds the three server ports the same way until the job ends. Otherwise the system could hand 50100 to some other connection in the meantime, and the return would fail now and then for no visible reason. The held sockets are disposed in a finally, before the stand-in starts again.

Boot also needs attention. It picks its ports by whether server is null, so a start made during the outage would get the permanently closed ports and would not find the server when it returns. Choosing by serverPorts fixes that: in the example such a start gets 50100, 50101 and 50102, refused now and answered later. With a running stand-in the ports are the same three as today, and with none at all serverPorts is null and the closed ports are used as now.

Failure inside the job is the awkward case. StopServer today calls server.Stop() without a check, so if the job throws while the server is away, the finally in WithServer would raise a NullReferenceException and hide the real failure. I let the job's exception go straight out, leave the server down, and make StopServer skip the halt when there is nothing to halt, then forget the ports. This also means that calling StopServer with no server at all now does nothing instead of throwing, which seems right for a clean-up call. I do not restart the server after a failed job, since an error from the restart could hide the first one in the same way.

The stand-in that returns is a new object, and the one passed to the WithServer job is finished. So WithoutServer returns the new one, and its comment says so. PlatformTests keeps the result of StartServer in a readonly field; a test there that uses the outage has to work with the returned stand-in afterwards. Calling WithoutServer when no server runs fails with a plain message, and so does leaving a second server running at the end of the job, since launching over it would lose track of it.

State depends on the file given at the start. With one, the stand-in gets the same file again, so a registered player should still be known; that ServerStub has written everything by the time Stop returns still has to be checked. Without one, it probably comes back empty, so a test that cares about its players should pass a file. The 300 ms pause before stopping stays, and now applies before an outage as well, so answers already owed still go out.

A test should register a player with a state file, take the server away, see a request fail, and then see the same running game succeed after the return. It should also check that the three ports are equal before and after, that a Boot made during the outage reaches the server later, and that an exception thrown in the job arrives unchanged through WithServer.

@@ -8,20 +8,27 @@
 
 // Starts the game through the example's scene-building code, as `dotnet run --project example` does, and plays
 // commands of the start on it. Each start reads its own copy of Resources/ whose server addresses point at the
-// test's own server stand-in (WithServer), or, without one, at loopback ports that refuse every connection.
+// test's own server stand-in (WithServer), even while that is away (WithoutServer), or, without one, at loopback
+// ports that refuse every connection.
 public static class Play
 {
 	static readonly string RepoData = Engine.DataPath;
 	static ServerStub server;
+	static int[] serverPorts; // HTTP, publisher and receipt; still set while the server is away (WithoutServer)
+	static string serverState;
 	static string data;
 
-	// Bound and never listening: a connection there is refused, and no other program can take these ports.
-	static readonly Socket[] closedPorts = Enumerable.Range(0, 3).Select(_ =>
+	// Where a start without a server points.
+	static readonly Socket[] closedPorts = Enumerable.Range(0, 3).Select(_ => ClosedPort(0)).ToArray();
+
+	// The loopback port (0: any free one), bound and never listening: a connection there is refused, and no other
+	// program can take it.
+	static Socket ClosedPort(int port)
 	{
 		Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-		s.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+		s.Bind(new IPEndPoint(IPAddress.Loopback, port));
 		return s;
-	}).ToArray();
+	}
 
 	// The save of the last start.
 	public static string Prefs;
@@ -34,8 +41,7 @@
 		Engine.OnQuit = () => { };
 		ResetStatics();
 		WWW2.instances.Clear(); // the last start's requests, still queued, would hold up this one's
-		Engine.DataPath = Settings(server != null ? new[] { server.HttpPort, server.PublisherPort, server.ReceiptPort }
-			: closedPorts.Select(s => ((IPEndPoint)s.LocalEndPoint).Port).ToArray());
+		Engine.DataPath = Settings(serverPorts ?? closedPorts.Select(s => ((IPEndPoint)s.LocalEndPoint).Port).ToArray());
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
@@ -76,17 +82,47 @@
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			try { server = ServerStub.Start(port, 0, 0, state); }
+			try { LaunchServer(port, 0, 0, state); }
 			catch (HttpListenerException) when (i < 9) { } // taken meanwhile by another program: another port
 		}
 		return server;
 	}
 
-	public static void StopServer()
+	static void LaunchServer(int http, int publisher, int receipt, string state)
+	{
+		server = ServerStub.Start(http, publisher, receipt, state);
+		serverPorts = new[] { server.HttpPort, server.PublisherPort, server.ReceiptPort };
+		serverState = state;
+	}
+
+	static void HaltServer()
 	{
 		System.Threading.Thread.Sleep(300); // the answers to requests already sent go out first
 		server.Stop();
 		server = null;
+	}
+
+	public static void StopServer()
+	{
+		if (server != null) HaltServer(); // already down when a job of WithoutServer failed
+		serverPorts = null;
+	}
+
+	// Runs the job with the server away: its ports refuse every connection, of the running game and of starts made
+	// meanwhile. Then the server is back on the same ports, with the same state file if it had one. Returns the new
+	// stand-in; the one from before is finished. When the job fails, the server stays away until StopServer.
+	public static ServerStub WithoutServer(Action job)
+	{
+		Assert(server != null, "no server to take away");
+		int[] ports = serverPorts;
+		string state = serverState;
+		HaltServer();
+		Socket[] held = ports.Select(p => ClosedPort(p)).ToArray();
+		try { job(); }
+		finally { foreach (Socket s in held) s.Dispose(); }
+		Assert(server == null, "another server still runs");
+		LaunchServer(ports[0], ports[1], ports[2], state);
+		return server;
 	}
 
 	public static void WithServer(Action<ServerStub> job, string state = null)
